Decoding a scanned URL only works when the boucle sits in the second query parameter. If it sits in any other position, the scan yields the whole URL or a meaningless fragment. Decode should find the boucle wherever it stands in the query, while URLs that decode properly today keep their result.

For a URL, Decode splits the query on '&' and takes the value at index 1, whatever that value is. The position is the only criterion, although the code also expects a recognisable shape: two letters, one separator character, then the number, as in "AB-12345678". A link carrying a single parameter has nothing at index 1, so it throws, and the output falls back to the trimmed input, meaning the URL itself becomes the boucle. A link with the parameters in another order is worse, because it can return something wrong without any exception.

I let the shape decide and keep the position as a preference. The parameters are examined from the second onwards, and the first comes last, so a well-formed second parameter still wins even when the first also looks like a boucle. Matching on a parameter name would be stricter, but nothing in this code says what the name is, so I would be guessing. IsItABoucle is no direct fit either, since it probably expects the number without its separator. If no value has the shape, the second parameter is read as before, including the exception when there is none.

Take the query "?tag=AB-12345678". Today index 1 does not exist and the boucle is the full URL; with the new lookup it is "AB12345678". Take "?tag=AB-12345678&lang=fra". Today the value is "fra", and dropping its third character gives "fr"; the new lookup skips "fra" and again gives "AB12345678". Parameters without '=' are ignored during the search, so a bare flag does not break it. The visible difference for callers is limited to URLs whose second value lacks the shape while another value has it.

The opening description of the class speaks of the second query parameter, so it has to change too. CattleTests already calls Decode with both out values, which makes it a natural place for cases: boucle as the only parameter, boucle first with another parameter after it, and two well-formed values where the second must win. A URL with no matching value should still return what it does now.

@@ -1,7 +1,7 @@
 /*
  * Turns scanned text into a boucle value and, for some shapes, a troupeau value. Decode vibrates
- * first and then handles three input shapes. For a URL, it reads the value of the second query
- * parameter. For text with spaces or dots, it splits a leading letters-plus-digits token from the
+ * first and then handles three input shapes. For a URL, it reads the query parameter that holds the
+ * boucle. For text with spaces or dots, it splits a leading letters-plus-digits token from the
  * rest. For a single token, it delegates to GetBoucleCorrectFormat. Any exception is posted to the
  * logger resolved from AppContainer, and the outputs fall back to the trimmed input with a null
  * troupeau.
@@ -30,9 +30,8 @@
                 CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(250));
                 if (input.Contains("http://") || input.Contains("https://"))
                 {
-                    // Takes the value after '=' in the second '&'-separated parameter after '?'. A
-                    // URL with fewer parameters throws and ends in the catch.
-                    var s = input.Split('?')[1].Split('&').ToList()[1].Split('=')[1].ToString();
+                    // A URL without a usable parameter throws and ends in the catch.
+                    var s = GetBoucleParameterValue(input);
                     string country = s.Substring(3);
                     // Drops the third character, so a value such as "AB-12345678" becomes
                     // "AB12345678".
@@ -97,6 +96,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first query value shaped like "AB-12345678". The second parameter is the
+        /// usual place, so the search starts there and looks at the first parameter last. Without
+        /// any such value, the second parameter is returned as it is.
+        /// </summary>
+        private string GetBoucleParameterValue(string url)
+        {
+            var parameters = url.Split('?')[1].Split('&').ToList();
+            var value = parameters.Skip(1).Concat(parameters.Take(1))
+                .Select(p => p.Split('='))
+                .Where(p => p.Length > 1)
+                .Select(p => p[1])
+                .FirstOrDefault(v => Regex.IsMatch(v, "^[A-Za-z]{2}[^A-Za-z0-9][0-9]{8,}$"));
+            return value ?? parameters[1].Split('=')[1];
+        }
+
         public string GetBoucleCorrectFormat(string input)
         {
             try
